When the about box asks the selected server for service versions, a service whose request fails is simply missing from the list. The user cannot tell that apart from an answer still on its way. The view model should offer the about window two more things to bind to: which services could not be read, and whether answers are still outstanding. A cancelled request should count as a service that could not be read. Late answers to an earlier opening must no longer turn up in the list of a later one. Successful entries should look as they do now.

LoadMetadata empties the list and, if an endpoint is selected, AddMetadata awaits the versions and environment tasks of a service together. Its continuation adds a row only when the combined task is not faulted. A faulted one falls through without a trace in the view model, so a binding sees the same thing for "has not answered yet" and "will never answer": no row. The summary on LoadMetadata says the facade reports the failure, but that report is not something the about list can show beside the services that did answer.

Two pieces of state are missing. One is the set of services that failed, which I keep as names in an observable collection, in the same way the rows are kept. The other is whether anything is still pending. I hold that as a count and expose it as a boolean, IsMetadataLoading, which is true while the count is above zero. Deriving the flag from the count leaves one source of truth, and a small helper, SetPendingMetadata, stores the count and raises the change, so nobody can update one and forget the other.

The tempting alternative is to add a ServiceMetadata row for a failed service with null Versions and Environment, perhaps with a flag on it. That puts something into Metadata that has never been there, namely a row without data, and whatever binds to those rows would have to cope with it. A separate UnavailableServices property leaves the meaning of Metadata alone: every row in it is still a real answer. The price is that the about window has to bind to the new properties before a user sees any difference, which I accept for a view model addition.

Counting pending answers brings out a weakness that already exists. The comment above the Clear call promises that each opening lists only the answers of the current request, but nothing enforces it. The continuation has no idea which opening it belongs to, so an answer that arrives after a second opening has cleared the list is added anyway. With a counter this would get worse, because a late answer would also decrement a count that belongs to someone else and could switch the loading flag off too early. So each opening gets a number, AddMetadata captures it, and an action carrying an old number does nothing.

Take one service labelled "Users" whose versions task faults. Under the present lines IsFaulted is true, nothing is posted, and Metadata simply has no "Users" row. Under the new lines the pending count goes to 1 when AddMetadata starts, so IsMetadataLoading reads true. When the combined task faults, the posted action puts "Users" into UnavailableServices and takes the count back to 0, so the flag reads false. Metadata has no row in either case.

Now take the same service answering properly, but with the box opened twice before the first answer arrives. Today the list is cleared twice and then both answers are added, which gives two "Users" rows. With the numbering, the first answer carries 1 while the field already holds 2, so it is dropped. The second answer carries 2, adds one row and brings the count from 1 to 0.

Cancellation needs care as well. A cancelled task is not faulted, so the present condition lets it through, and reading Result on the cancelled task then throws inside the action handed to the dispatcher. Checking for TaskStatus.RanToCompletion instead means Result is read only when both tasks have values, and a cancelled request lands among the unavailable services. For the user that is the same situation as a failure: the service could not be read.

The whole decision moves into the posted action, not just the add. The continuation is not tied to the UI thread, and both collections and the count are meant for bindings. If the command runs on the UI thread, as it probably does, then the number and the count are only ever touched there and need no locking. It also means the row or the name is in place before the loading flag drops, so a window that reacts to the flag finds the lists complete.

Opening the box without a selected endpoint returns right after the reset. The number still moves on, the count is zero and both lists are empty, so the flag is false, and answers to an earlier opening are ignored there too. If a facade call throws before it hands back a task, AddMetadata is never entered and the count is not raised for that service, so the flag cannot get stuck on its account.

As far as I know the header view exposes its DataContext as this view model, and since public members are only added, that keeps working. Tests should pin down a success, a fault and a cancellation for one service, a mix of one success and one failure where the flag stays true until both are in, and two openings where the first one's answers arrive last and leave neither a row, a name nor a changed count.

@@ -4,7 +4,8 @@
  * come from a dictionary keyed by navigation URI. It is seeded with the default title, extended
  * through RegisterApplicationHeaderEvent and looked up on every navigation in ContentRegion. The
  * about command asks the endpoint last received through ServerEndpointSelectedEvent for service
- * versions and adds each answer to an observable list as it arrives. Logout passes an optional
+ * versions and adds each answer to an observable list as it arrives; services that fail are listed
+ * by name, and a flag tells whether answers are outstanding. Logout passes an optional
  * integrations confirmation, then a dialog. The banner is read at construction and again on each
  * relevant settings notification.
  */
@@ -74,6 +75,16 @@
         /// about window shows each service as soon as its entry is added.
         /// </summary>
         private readonly ICollection<ServiceMetadata> metadatas = new ObservableCollection<ServiceMetadata>();
+        /// <summary>
+        /// Names of the services that failed to answer the current request, exposed as
+        /// UnavailableServices.
+        /// </summary>
+        private readonly ICollection<string> unavailableServices = new ObservableCollection<string>();
+        /// <summary>
+        /// Number of the current LoadMetadata run; answers that carry an older number are ignored.
+        /// </summary>
+        private int metadataRequest;
+        private int pendingMetadata;
         private readonly DispatcherTimer timer = new DispatcherTimer();
         private const string ContentRegion = "ContentRegion";
         /// <summary>
@@ -188,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the services whose versions or environment could not be read.
+        /// </summary>
+        public IEnumerable<string> UnavailableServices
+        {
+            get { return this.unavailableServices; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one service has yet to answer the current request.
+        /// </summary>
+        public bool IsMetadataLoading
+        {
+            get { return this.pendingMetadata > 0; }
+        }
+
         public IEnumerable<ServiceMetadata> Metadata
         {
             get { return this.metadatas; }
@@ -327,12 +354,17 @@
 
         /// <summary>
         /// Lists the versions and environment of the services the admin tool calls on the selected
-        /// server; a call that fails is reported by the facade and leaves its entry out.
+        /// server; a call that fails is reported by the facade, leaves its entry out and puts the
+        /// service's name into UnavailableServices.
         /// </summary>
         private void LoadMetadata()
         {
-            // Cleared first, so each opening lists only the answers of the current request.
+            // Cleared and renumbered first, so each opening lists only the answers of the current
+            // request and late answers to an earlier one are dropped.
+            this.metadataRequest++;
             this.metadatas.Clear();
+            this.unavailableServices.Clear();
+            SetPendingMetadata(0);
             if (this.serverEndpoint == null)
             {
                 return;
@@ -346,17 +378,41 @@
 
         private void AddMetadata(string name, Task<IEnumerable<VersionModel>> versions, Task<EnvironmentModel> environment)
         {
-            // If either task faults, WhenAll faults and that service gets no entry; entries appear
-            // in the order the services answer.
+            int request = this.metadataRequest;
+            SetPendingMetadata(this.pendingMetadata + 1);
+
+            // If either task faults or is cancelled, that service is listed as unavailable instead
+            // of getting an entry; entries appear in the order the services answer.
             Task.WhenAll(versions, environment).ContinueWith(task =>
             {
-                if (!task.IsFaulted)
-                {
-                    // The continuation is not tied to the UI thread, so the add on the bound
-                    // collection is posted through Facades.Dispatcher.
-                    Facades.Dispatcher.BeginInvoke(() => this.metadatas.Add(new ServiceMetadata(name) { Versions = versions.Result, Environment = environment.Result }));
-                }
+                // The continuation is not tied to the UI thread, so the changes to the bound
+                // collections are posted through Facades.Dispatcher.
+                Facades.Dispatcher.BeginInvoke(() =>
+                {
+                    // The list has been loaded again since; this answer belongs to an older run.
+                    if (request != this.metadataRequest)
+                    {
+                        return;
+                    }
+
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        this.metadatas.Add(new ServiceMetadata(name) { Versions = versions.Result, Environment = environment.Result });
+                    }
+                    else
+                    {
+                        this.unavailableServices.Add(name);
+                    }
+
+                    SetPendingMetadata(this.pendingMetadata - 1);
+                });
             });
+        }
+
+        private void SetPendingMetadata(int count)
+        {
+            this.pendingMetadata = count;
+            OnPropertyChanged(() => IsMetadataLoading);
         }
 
         /// <summary>
